The friend search screen sends whatever is in its two text fields straight to the server. An empty field, or one holding only spaces, still fires a UserSearch request. A friend pass or nickname pasted with a stray leading or trailing space is sent with that space, so a search that should match can come back empty or as an error. Values prefilled through navigation get no cleanup either.

Both searches should ignore surrounding whitespace. A term that is blank should not be sent at all. The field should then show the term exactly as it is searched.

Today both search buttons pass the raw field contents to `UserSearch`. `_unique_id` goes with `WeldarenFriendSearchType.kUniqueId` and `_nickname` goes with `kNickname`, each with a start of 0 and `WeldarenCommon.MAX_COUNT`. The comment above the first call says so outright: the term is sent as typed, with no check on an empty value. The nickname button behaves the same way without the comment. Pressing either button with an empty field, or a field of spaces, still produces a request. The returned state is added with `addCCState`, and its outcome decides the next screen. `checkStatusSuccess` pushes the result view. `checkStatusError` copies the server's `code` and `detail_message` into the navigation and pushes the error view.

Blank input can therefore only produce a round trip that means nothing. The server probably answers either with an error, which sends the user to the error screen for what is really a missed field, or with some result for an empty filter. Neither is a search the user asked for. Surrounding whitespace is a quieter version of the same problem. A friend pass copied from a message often carries a trailing space or newline. A nickname typed on a phone keyboard can pick up a leading space. A nickname field in this app may also pick up a full-width space. The server most likely compares these terms exactly, so `" 12345"` and `"12345"` are different queries.

The prefill path has the same gap. `willAppear` copies `_navigation._search_unique_id` and `_navigation._search_nickname` into the fields without looking at them. If whatever sets those values leaves one null instead of empty, the field starts out null. If it carries whitespace, that whitespace reaches the search when the user presses the button without editing.

I want one normalisation that both paths share. It turns null into `string.Empty` and otherwise returns `Trim()` of the term. .NET's `Trim()` removes every character that `Char.IsWhiteSpace` accepts, and I expect that to include the ideographic space as well as ordinary spaces, tabs and line breaks. That matters for nicknames entered on a Japanese keyboard. It only strips the ends, so a nickname with an inner space keeps it, which is correct because the space may be part of the name. I make the helper a private static method in this class. Nothing outside the view needs it, and the rest of the program keeps calling `UserSearch` unchanged.

At each button, I normalise the field, store the result back into `_unique_id` or `_nickname`, and call `UserSearch` only when the length is above zero. Writing it back is deliberate. The user then sees in the field exactly what was searched, and an all-space field visibly clears rather than appearing to do nothing for no reason. Normalising only at the moment of the press is better than normalising on every `textField` call inside `renderCore`. Trimming while the user types would delete a space the moment they typed it between two words of a nickname. That would make inner spaces impossible to enter.

I considered other responses to an empty press. One is pushing the error view with a local message. That view is built around `_error_code` and `_error_message` from the server's result, and I would have to invent a code for it, which seems wrong. Another is drawing a warning label. The layout is tight: each block occupies 30 to 210 units of its 220-unit band inside a 500-unit background, and there is no clean slot for a label. A blank term also has an obvious cause the user can see. Silently not sending it, while clearing stray spaces, is the least surprising behaviour and adds no new screen state.

In `willAppear` I run both prefills through the same helper. The navigation values are still reset to `string.Empty` afterwards, so the one-appearance behaviour described in the comment there stays. I update that comment to mention the cleanup. The class header comment says both searches call `UserSearch` with a start of 0 and `WeldarenCommon.MAX_COUNT`. It now needs to state that the term is trimmed and that an empty one is not sent. The comment above the first button must also go, since it would become false.

Two examples show the difference. With `_unique_id` set to `"  12345 "`, the present code sends `"  12345 "` as the unique_id term. The new code sends `"12345"`, and the field then reads `"12345"`. With `_nickname` set to `"   "`, the present code sends a request with three spaces and then reaches either the result or the error view. The new code sends nothing, the field becomes empty, no state is added, and the screen stays where it is. A nickname like `"たろう はなこ"` is sent unchanged in both versions.

What callers would notice is limited to this view. Blank presses no longer reach the server or push the result or error views. Searched terms lose leading and trailing whitespace, and the fields show the trimmed term after a press. `checkStatusSuccess`, `checkStatusError`, the layout and the arguments other than the term stay as they are.

A test should pin down four things. A null prefill yields an empty field rather than null. Whitespace-only input in either field adds no state. Padded input reaches `UserSearch` trimmed, with the same search type, start and count as before. Inner spaces in a nickname survive.

@@ -2,7 +2,8 @@
  * Offers two searches, one by unique_id (the friend pass) and one by nickname, each with its own
  * text field and button. Both call UserSearch with a start of 0 and WeldarenCommon.MAX_COUNT, and
  * the returned state is tracked so that success pushes the result view and failure pushes the
- * error view with the server's code and text.
+ * error view with the server's code and text. The search term is trimmed of surrounding
+ * whitespace before it is sent, and a term that is empty after trimming is not sent at all.
  */
 namespace Weldaren
 {
@@ -31,10 +32,10 @@
             // already been sent a request.
             _weldarenManager.LoadFriendRequestSend();
 
-            // Navigation can prefill either field. The values are copied here and then cleared so
-            // they apply only to this one appearance.
-            _unique_id = _navigation._search_unique_id;
-            _nickname = _navigation._search_nickname;
+            // Navigation can prefill either field. The values are copied here, trimmed (a missing
+            // value becomes empty), and then cleared so they apply only to this one appearance.
+            _unique_id = normalizeSearchTerm(_navigation._search_unique_id);
+            _nickname = normalizeSearchTerm(_navigation._search_nickname);
 
             _navigation._search_unique_id = string.Empty;
             _navigation._search_nickname = string.Empty;
@@ -74,8 +75,13 @@
             rect = getRect(width - ckRight - 20.0f, 130.0f, ckRight, 80.0f);
             if (drawRoundButton(rect, "検索", 1.0f))
             {
-                // The search term is sent as typed, with no check on an empty value.
-                addCCState(_navigation._weldaren._weldarenManager.UserSearch((long)WeldarenFriendSearchType.kUniqueId, _unique_id, 0, WeldarenCommon.MAX_COUNT));
+                // Surrounding whitespace is dropped and written back to the field, so the field
+                // shows what is searched. An empty term names no user and is not sent.
+                _unique_id = normalizeSearchTerm(_unique_id);
+                if (_unique_id.Length > 0)
+                {
+                    addCCState(_navigation._weldaren._weldarenManager.UserSearch((long)WeldarenFriendSearchType.kUniqueId, _unique_id, 0, WeldarenCommon.MAX_COUNT));
+                }
             }
 
             // The nickname block repeats the same layout 220 units lower.
@@ -90,10 +96,27 @@
             rect = getRect(width - ckRight - 20.0f, height2 + 130.0f, ckRight, 80.0f);
             if (drawRoundButton(rect, "検索", 1.0f))
             {
-                addCCState(_navigation._weldaren._weldarenManager.UserSearch((long)WeldarenFriendSearchType.kNickname, _nickname, 0, WeldarenCommon.MAX_COUNT));
+                // Same handling as the unique_id search. Spaces inside a nickname are kept.
+                _nickname = normalizeSearchTerm(_nickname);
+                if (_nickname.Length > 0)
+                {
+                    addCCState(_navigation._weldaren._weldarenManager.UserSearch((long)WeldarenFriendSearchType.kNickname, _nickname, 0, WeldarenCommon.MAX_COUNT));
+                }
             }
 
             drawSectionSeparator();
         }
+
+        // Returns the term with leading and trailing whitespace removed, or string.Empty when
+        // there is no term. Only the ends are trimmed, so inner spaces stay as typed.
+        private static string normalizeSearchTerm(string term)
+        {
+            if (term == null)
+            {
+                return string.Empty;
+            }
+
+            return term.Trim();
+        }
     }
 }
